The menu tests spell out the seeded login by hand. Each test builds its own service and auth info, and "admin" and "A01" appear as bare strings in both the seeding and the tests. If the seeded account or user name changes, a test can quietly stop checking the user it means to check.

The second test also mixes two unrelated scenarios. If the unknown-user check fails, the client-type check never runs.

I want the seeded user and account named once, and one way for a test to ask for a menu. I also want each scenario reported on its own, with every current assertion kept.

SetUp seeds an instance row with FNumber "A01" and a user row with FName "admin". The tests then rebuild the same identity themselves. The first test creates a SelvirioService, fills a SelvirioAuthInfo with UserId "admin" and ErpAccountNumber "A01", and calls GetFunctionalsByUser with ClientType.Desktop. The second test creates a service and calls it twice, each time with a new SelvirioAuthInfo. One call uses "guest" with "A01", the other "admin" with "A01". Across the file, "A01" is written four times and "admin" three times. Nothing ties the copies in the tests to the rows SetUp inserted.

That is fragile where it counts. Suppose the seeded account number changes and one test copy is missed. The stranger check would still pass, because an unknown account probably also yields an empty menu. It would then be checking something other than what its comment says. The fix is to name the seeded login once, as two constants, and use them in SetUp and in the tests.

The second kind of duplication is how a test asks for a menu. Each call site repeats the same steps: new up the service, build an auth info with the account number, pass the client type. Only the user id and the client type vary. A small private helper, GetMenu(userId, clientType), captures that. The helper always uses the seeded account. The caller says which user and which client type it means. I make it static, since it reads only the constant and creates the service itself.

I also considered wrapping the repeated ConfigDb.Insert calls in SetUp, since most start with an FRowID. Those rows differ in table and columns, though, and AddNode, AddFunctional, AddPermission and Grant already cover the repeated row shapes. Another wrapper would hide what each row holds without removing real repetition. The login identity and the request shape are where the tests actually repeat themselves.

The second test, OtherUserOrClientTypeGetsNoFunctions, checks two separate things in one method. An unknown user on Desktop gets a menu object with no groups and no functions. The admin on Compact gets null, because no root node has that type. If the first assertion fails, the second never runs, so one failure can hide another. I split it into UnknownUserGetsAnEmptyMenu and OtherClientTypeGetsNoMenu. Each keeps its assertion and its comment unchanged. Test method names are not called from code elsewhere; NUnit finds them by the Test attribute, so renaming is safe.

Splitting changes one detail. Before, both calls in that test went through a single SelvirioService instance and ran after one SetUp. Now each scenario gets its own SetUp, with a fresh ConfigDb and fresh registrations in FuriousHost.Container, and its own service. That is, if anything, stricter: neither scenario can lean on state the other left behind. The helper also creates a new service per call, as the first test already did.

Take the stranger case. Today the test sends UserId "guest" with ErpAccountNumber "A01" and ClientType.Desktop. It expects ChildGroups.Count plus ChildFunctionals.Count to be 0. With the helper, GetMenu("guest", ClientType.Desktop) builds the same auth info, "guest" with Account, which is "A01". The sum is still asserted to be 0.

The Compact case works the same way. Today it sends "admin" with "A01" and ClientType.Compact and asserts null. GetMenu(Admin, ClientType.Compact) sends exactly those values and keeps the Assert.IsNull. The first test's call becomes GetMenu(Admin, ClientType.Desktop). It still returns the menu whose GroupID must equal root, with one child group, stock, holding only Barcode. Barcode's permission map must still have CanOpen true and Delete false.

I leave "guest" as a literal. It appears only once, and it means "a name SetUp never inserted", which reads more clearly inline than as a constant. The header comment still says the tests call GetFunctionalsByUser, which stays true through the helper. The class summary and the ServerSessionManager, including the no-licence fallback it relies on, stay as they are. The seeding of nodes, functions and permission settings is unchanged, so every existing expectation holds.

The suite afterwards pins down three cases, each reported separately. The admin on Desktop sees only what they may open, and the empty report group is dropped. An unknown user in the seeded account gets an empty but non-null menu. A client type without a root node gets null.

@@ -26,6 +26,10 @@
     {
         private ConfigDb dbs;
         /// <summary>
+        /// The seeded account and user; SetUp inserts them and the tests log in with them.
+        /// </summary>
+        private const string Account = "A01", Admin = "admin";
+        /// <summary>
         /// The node and function ids are kept as fields so the assertions can match them.
         /// </summary>
         private readonly Guid root = Guid.NewGuid(), stock = Guid.NewGuid(), report = Guid.NewGuid();
@@ -38,8 +42,8 @@
             var db = dbs.CreateConfig();
             Guid erp = Guid.NewGuid(), instance = Guid.NewGuid(), user = Guid.NewGuid(), role = Guid.NewGuid(), adapter = Guid.NewGuid();
             ConfigDb.Insert(db, "T_Erp", new IgnoreCaseHashtable { { "FRowID", erp }, { "FName", "K3" } });
-            ConfigDb.Insert(db, "T_ErpInstance", new IgnoreCaseHashtable { { "FRowID", instance }, { "FErpID", erp }, { "FNumber", "A01" } });
-            ConfigDb.Insert(db, "T_User", new IgnoreCaseHashtable { { "FRowID", user }, { "FInstanceID", instance }, { "FName", "admin" } });
+            ConfigDb.Insert(db, "T_ErpInstance", new IgnoreCaseHashtable { { "FRowID", instance }, { "FErpID", erp }, { "FNumber", Account } });
+            ConfigDb.Insert(db, "T_User", new IgnoreCaseHashtable { { "FRowID", user }, { "FInstanceID", instance }, { "FName", Admin } });
             ConfigDb.Insert(db, "T_Role", new IgnoreCaseHashtable { { "FRowID", role }, { "FChsName", "仓管" } });
             ConfigDb.Insert(db, "T_RoleMapping", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FRoleID", role }, { "FUserID", user } });
             // The function rows reference the adapter by its assembly-qualified type name.
@@ -105,13 +109,19 @@
             ConfigDb.Insert(db, "T_Permission_Setting", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FSchemaID", schema }, { "FRoleID", role }, { "FCanUse", canUse } });
         }
 
+        /// <summary>
+        /// Asks a fresh service for the menu of the given user in the seeded account.
+        /// </summary>
+        private static FuncationalGroupInfo GetMenu(string userId, ClientType clientType)
+        {
+            var service = new SelvirioService();
+            return service.GetFunctionalsByUser(new SelvirioAuthInfo { UserId = userId, ErpAccountNumber = Account }, clientType);
+        }
+
         [Test]
         public void UserGetsOnlyTheFunctionsTheyMayOpen()
         {
-            var service = new SelvirioService();
-            var authInfo = new SelvirioAuthInfo { UserId = "admin", ErpAccountNumber = "A01" };
-
-            FuncationalGroupInfo menu = service.GetFunctionalsByUser(authInfo, ClientType.Desktop);
+            FuncationalGroupInfo menu = GetMenu(Admin, ClientType.Desktop);
 
             Assert.AreEqual(root, menu.GroupID);
             Assert.AreEqual(1, menu.ChildGroups.Count, "a group left without functions is dropped");
@@ -126,16 +136,18 @@
         }
 
         [Test]
-        public void OtherUserOrClientTypeGetsNoFunctions()
+        public void UnknownUserGetsAnEmptyMenu()
         {
-            var service = new SelvirioService();
+            // An unknown user still gets a menu object, but with no groups or functions in it.
+            var stranger = GetMenu("guest", ClientType.Desktop);
+            Assert.AreEqual(0, stranger.ChildGroups.Count + stranger.ChildFunctionals.Count);
+        }
 
-            // An unknown user still gets a menu object, but with no groups or functions in it.
-            var stranger = service.GetFunctionalsByUser(new SelvirioAuthInfo { UserId = "guest", ErpAccountNumber = "A01" }, ClientType.Desktop);
-            Assert.AreEqual(0, stranger.ChildGroups.Count + stranger.ChildFunctionals.Count);
-
+        [Test]
+        public void OtherClientTypeGetsNoMenu()
+        {
             // No root node has the Compact type, so the result is null rather than an empty menu.
-            Assert.IsNull(service.GetFunctionalsByUser(new SelvirioAuthInfo { UserId = "admin", ErpAccountNumber = "A01" }, ClientType.Compact));
+            Assert.IsNull(GetMenu(Admin, ClientType.Compact));
         }
 
         /// <summary>The load adapter a function names; it adds no functions of its own.</summary>
